A compiled table with conditions can only produce a chain of If/ElseIf branches. When no condition holds, nothing is assigned and the part's info function is never called, so there is no way to give a table a fallback result. A conditional table that ends up with no branches at all is also written as a lone "End If", which is not valid code. The compiled table should accept optional default results. These go into an Else branch, or are applied unconditionally when there are no branches. Tables without a default must compile exactly as they do now.

Today GenPNAssginment starts from the comment line and builds one `call` array, which is either empty or holds the part info function's call. For a no-condition table it flattens the results of all branches, parses each with `Parser.ParseResult( p, Id )` and appends the call once. For a conditional table it writes "If" for the first branch and "ElseIf" for the rest. Each branch holds its parsed results followed by the call, indented by four spaces. "End If" closes the chain. Nothing covers the case where none of the conditions holds. The compiler also drops condition rows with no conditions when the table is conditional, so any catch-all row is silently lost.

What I want is optional default results on the compiled table. I will add an internal property next to `Branches`, typed like a branch's value (a list of KeyValueItem) and null when there is no default. Keeping it separate from `Branches` is deliberate. I could have modelled the default as a branch with an empty key, but the loop would then write "ElseIf  Then". Every consumer of `Branches` would also have to know about the special key. A separate property keeps the existing list's meaning intact and makes "no default" the natural state for callers that never set it.

The code that turns a result list into lines is now needed in three spots: the no-condition case, each branch, and the default. I will pull it into a private helper that parses the results and appends the part info call, and the `call` local moves into it. The no-condition case passes the flattened sequence to the helper, so the call still appears exactly once at the end, as before. Each branch passes its own list and indents the output as before. Branch output therefore stays identical.

The new behaviour is in the conditional path. After the branch loop, if a default is set, I write "Else" and then the default's lines. They get the same four-space indent and also end in the part info call, because a fallback result is a selection of the part just as much as any branch. The other new case is a conditional table with zero branches. The present code emits the comment followed straight by "End If", which cannot compile in the generated module. With the change, such a table writes the default lines unindented when a default exists, and only the comment when it does not. I treat that second outcome as the fix for the dangling terminator rather than as a behaviour change anyone relies on.

An example: a conditional table with one branch ("A = 1", [r1]), default [r2], and `PartInfoFunction` named SetPartInfo3. The present lines give the comment, "If A = 1 Then", the indented parse of r1, "    SetPartInfo3()", and "End If". The new lines give the same, except that "Else", the indented parse of r2 and "    SetPartInfo3()" come before "End If". A second example is a conditional table with no branches and no default. It produces comment plus "End If" today, and only the comment afterwards. With default [r2] and no branches, it produces the comment, the parse of r2 and "SetPartInfo3()" on plain lines.

Some edge cases. An empty default list is not the same as null. It still writes an Else branch holding only the part info call, which fits a catch-all row that picks the part without assigning values. The insertion of the BOM item line into the part info function is untouched, and so is the `OwnerFunction.AddStatement` call. No-condition tables ignore the default entirely, because their results are always applied anyway. The class summary gets a short mention that default results are written too. Wiring the compiler to fill the default from condition-less rows is probably the next step. It belongs to the compile code, not here.

A test should pin down four things. A conditional table without a default still produces exactly the lines it produces now. A default adds an indented Else block that ends with the part info call, just before "End If". A branchless conditional table with a default writes the default unconditionally. A branchless one without a default writes no "End If".

@@ -5,8 +5,8 @@
 namespace Jalnovik.EDS.ExcelAddIn.Business.Base
 {
     /// <summary>
-    /// A compiled table: its branches are written into the owner function by GenPNAssginment, once Id
-    /// is known.
+    /// A compiled table: its branches, and its default results if any, are written into the owner
+    /// function by GenPNAssginment, once Id is known.
     /// </summary>
     public class TableCompileResult
     {
@@ -37,20 +37,37 @@
         /// </summary>
         internal List<KeyValuePair<string, List<KeyValueItem>>> Branches { get; } = new List<KeyValuePair<string, List<KeyValueItem>>>();
 
+        /// <summary>
+        /// The results given when no branch condition holds, written as the Else branch; null for none.
+        /// A conditional table without branches applies them unconditionally.
+        /// </summary>
+        internal List<KeyValueItem> DefaultResults { get; set; }
+
         public void GenPNAssginment()
         {
             var lines = new List<string> { Comment };
-            var call = PartInfoFunction == null ? new string[0] : new[] { PartInfoFunction.Name + "()" };
             if( IsNoConditionTable )
             {
-                lines.AddRange( Branches.SelectMany( p => p.Value ).Select( p => Parser.ParseResult( p, Id ) ).Concat( call ) );
+                lines.AddRange( GetResultLines( Branches.SelectMany( p => p.Value ) ) );
+            }
+            else if( Branches.Count == 0 )
+            {
+                if( DefaultResults != null )
+                {
+                    lines.AddRange( GetResultLines( DefaultResults ) );
+                }
             }
             else
             {
                 for( var i = 0; i < Branches.Count; i++ )
                 {
                     lines.Add( ( i == 0 ? "If " : "ElseIf " ) + Branches[i].Key + " Then" );
-                    lines.AddRange( Branches[i].Value.Select( p => Parser.ParseResult( p, Id ) ).Concat( call ).Select( p => "    " + p ) );
+                    lines.AddRange( GetResultLines( Branches[i].Value ).Select( p => "    " + p ) );
+                }
+                if( DefaultResults != null )
+                {
+                    lines.Add( "Else" );
+                    lines.AddRange( GetResultLines( DefaultResults ).Select( p => "    " + p ) );
                 }
                 lines.Add( "End If" );
             }
@@ -58,5 +75,14 @@
             PartInfoFunction?.Body.Statements.Insert( 0, new VBStatementConst( new VBBomItem().Name + " = " + new VBBom().Name + ".AddItem("
                                                                               + VBStatementConst.Quote( Parser.RangeName ) + ", " + VBStatementConst.Quote( Id ) + ")" ) );
         }
+
+        /// <summary>
+        /// The assignment lines of the given results, followed by the call of PartInfoFunction if any.
+        /// </summary>
+        private IEnumerable<string> GetResultLines( IEnumerable<KeyValueItem> results )
+        {
+            var call = PartInfoFunction == null ? new string[0] : new[] { PartInfoFunction.Name + "()" };
+            return results.Select( p => Parser.ParseResult( p, Id ) ).Concat( call );
+        }
     }
 }
